The parser's option setter only understands bool, int, float and string values. Anything else, such as a double, a long or a Java object the caller has already built, is silently handed to the native parser as null. A caller who writes a threshold as 1.5 (a double literal) or a numeric ID as a long ends up with the option cleared rather than set, and gets no sign that anything went wrong. Options of the other common scalar types should reach the native parser as the matching Java wrapper values. Values that are already Java objects should arrive unchanged. The documentation should state exactly which value types are supported.

SetOptions builds the native option map by running every value through ConvertToJavaObject. That method is a type switch with four arms: bool, int, float and string, each boxed into the matching Java.Lang wrapper. Every other value falls out of the switch and becomes null. The comment inside SetOptions already admits this and gives a double 1.5 and a long 5 as examples that end up as null entries. So the gap is real and written down, but nothing prevents it, and the caller gets no feedback.

The trouble is that C# literals fall naturally into exactly the types that are left out. A literal 1.5 is a double, not a float, and a large count or timestamp is often a long. A caller building a Dictionary<string, object> therefore hits the null path with ordinary code. An option map of { "a": 1.5, "b": true } today reaches the native side as { "a": null, "b": Boolean(true) }. Depending on how the native parser reads a null value, the option is probably either reset to its default or ignored. Either way it is not what the caller asked for.

What I want is for every primitive scalar with an exact Java wrapper to convert to that wrapper. That means long to Java.Lang.Long, short to Java.Lang.Short, sbyte to Java.Lang.Byte (both signed 8-bit), double to Java.Lang.Double and char to Java.Lang.Character. In the example above, "a" then arrives as Double(1.5), and a long 5 arrives as Long(5) instead of null. The existing four arms stay exactly as they are, so every option that works today still produces the same Java object.

The code suggests a shortcut: fold double into the float arm, or long into the int arm, by narrowing. I reject that. Narrowing a long into an Integer overflows silently above int range, and turning a double into a Float loses precision. Both would replace one silent failure with another. It is also not my place to guess which width the native parser expects for a given key. Keeping each CLR type on its own Java counterpart preserves the value exactly and leaves any type interpretation to the native side, which is where it belongs.

I also want values that are already Java objects to pass through. A caller on Android may well hold a Java.Lang.Object, for example a Java.Lang.String or a wrapper it got from another native call. Today even that becomes null, because none of the arms match Java types. An arm for Java.Lang.Object that returns the instance unchanged fixes this and cannot clash with the other arms. System.String and the CLR primitives are not Java.Lang.Object subclasses, so arm order does not change which arm matches. I still put the passthrough last so the scalar conversions read first.

I deliberately leave some types out: byte, ushort, uint, ulong and decimal. Java has no unsigned types, and picking a wider wrapper for them would be a judgment call that belongs in its own change. Null input also stays as it is and still comes out as null. The comment inside SetOptions currently names double and long as unsupported examples, which would become false. I rewrite it to name types that really still map to null, such as a decimal 1.5m or a byte 5. I also reword the closing comment in ConvertToJavaObject so it says which inputs still end there, rather than only mentioning null.

Callers see the supported types only through documentation, so the docs need updating too. The file header sentence about converting options gets the full list of types and the passthrough rule. SetOptions gets an XML summary that lists the supported value types and states plainly that any other value, including null, reaches the native parser as null. That matches the existing summary style on the class. No signature changes: SetOptions still takes Dictionary<string, object>, and the inferred value type of the native map is still Java.Lang.Object, so the call into the native SetOptions is untouched.

A test should check each new arm. A double 1.5 should give a Java.Lang.Double whose DoubleValue is 1.5. A long one above int range, such as 5000000000, should give a Java.Lang.Long with that exact value. A short, an sbyte of -1 and a char 'x' should give the right wrappers. A Java.Lang.Integer passed in should come back as the same reference. The old cases should still hold: true, an int, 0.5f and a string should give the same wrappers as before. The remaining unsupported types, decimal and byte, and a null value should still give null entries under their keys, so the documented boundary stays honest.

All of this stays inside the adapter's own job of translating unified option values into the native parser's vocabulary. Parsing and the result conversion in GetParserResultFromNative are not touched.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Android native parser to the unified IParser interface. Both parse methods forward
  * their input to the wrapped native parser and rebuild its result as unified ParserResult and
- * Field objects. Options are turned from CLR values into Java objects before being handed over.
+ * Field objects. Options are turned from CLR values into Java objects before being handed over:
+ * bool, int, long, short, sbyte, float, double, char and string values are boxed into their
+ * java.lang counterparts, and values that already are Java objects pass through unchanged.
  * The native parser is set once in the constructor and used by every call.
  */
 using System;
@@ -35,10 +37,17 @@
             return GetParserResultFromNative(_nativeParser.ParseString(str));
         }
 
+        /// <summary>
+        /// Sets parser options. Values of type bool, int, long, short, sbyte, float, double, char and
+        /// string are converted to the matching java.lang wrapper; a Java.Lang.Object value is passed
+        /// as it is. Any other value, including null, is handed to the native parser as null.
+        /// </summary>
+        /// <param name="optionMap">Option names mapped to their values.</param>
         public void SetOptions(Dictionary<string, object> optionMap)
         {
-            // Values of any type other than bool, int, float or string map to null; for example, a
-            // double 1.5 or a long 5 gives a null entry under its key.
+            // Values of any type other than bool, int, long, short, sbyte, float, double, char, string
+            // or a Java object map to null; for example, a decimal 1.5m or a byte 5 gives a null entry
+            // under its key.
             var nativeOptions = optionMap.ToDictionary(option => option.Key, option => ConvertToJavaObject(option.Value));
             _nativeParser.SetOptions(nativeOptions);
         }
@@ -67,13 +76,27 @@
                     return new Java.Lang.Boolean(boolean);
                 case int number:
                     return new Java.Lang.Integer(number);
+                case long number:
+                    return new Java.Lang.Long(number);
+                case short number:
+                    return new Java.Lang.Short(number);
+                case sbyte number:
+                    return new Java.Lang.Byte(number);
                 case float number:
                     return new Java.Lang.Float(number);
+                case double number:
+                    return new Java.Lang.Double(number);
+                case char character:
+                    return new Java.Lang.Character(character);
                 case string str:
                     return new Java.Lang.String(str);
+                case Java.Lang.Object javaObject:
+                    // Already a Java object, so it is handed over unchanged.
+                    return javaObject;
             }
 
-            // A null input matches no case and also ends here.
+            // Unsupported types such as byte, unsigned integers or decimal match no case and end here,
+            // as does a null input.
             return null;
         }
     }
